The debug display of player two's ten-thousands digit misleads in two cases. When the score is negative and has a nonzero ten-thousands digit, the display keeps whatever digit it showed before, so it looks live while being stale. When the score has not reached 10000, it always draws a zero, which cannot be told apart from a real zero inside a larger score. Negative scores should show the digit of their magnitude. There should also be an inspector option to leave the place empty for a leading zero, off by default so existing scenes look as they do today.

The display does one job: it turns the live score into one digit and puts the matching sprite on the renderer. At present Update splits ScoreCount.PlayerTwoScore into eight place values, from ones to ten millions, by taking a modulo and subtracting all the lower places. By the field's own comment, the sprite choice reads only debugDisplayPlayerTwoScoreTenThousValue. The ones, tens, hundreds and thousands exist to be subtracted, and the three higher places are worked out without influencing the sprite at all.

The first fault comes from how the remainder operator treats signs. In C# the result of % takes the sign of the left operand, so a negative score makes every place value zero or negative. With a score of -45000, the ones, tens and hundreds are 0, the thousands are -5000, and the ten-thousands value is -45000 minus -5000, which is -40000. The sprite tests compare with 0, 10000 and so on up to 90000, so nothing matches and the renderer keeps its old sprite. The comment above the tests even says so.

That is worse than a blank. If the score goes from 30000 to -45000, the display goes on showing a three, and nothing on screen hints that it has stopped following the score. A debug readout is there to be trusted, so a stale digit defeats its purpose. Showing the digit of the magnitude, a four here, is the natural reading, because a single digit place has no room for a sign and the digits of -45000 are those of 45000.

The second case is less a bug than missing information. A score of 5000 gives a value of 0 and shows the zero sprite, and so does a score of 100000. In the second the zero is a true digit; in the first it is only padding. The value alone cannot separate them, since it is 0 in both. Whatever solves this has to know whether the score reaches the ten-thousands place, not just what the digit is.

Both needs point to the same intermediate number: how many whole ten-thousands the score holds, with the sign dropped. If that count is zero, the score does not reach this place. Otherwise its last digit is the one to show. So I keep debugDisplayPlayerTwoScoreTenThousCount next to the existing value, and derive the value from it as the count modulo 10, times 10000. The sprite tests then work on the same multiples as before and need no new constants.

I could keep the eight-way split and build on it. For the negative case I would take the absolute value of the score first, and for the leading zero I would check that the hundred-thousands, millions and ten-millions are all 0. That last check is wrong for large scores, though: the split stops at % 100000000, so 100000000 has zeros in all those places and would be taken for a score that never reaches ten thousand. The count gives 10000 there and gets it right. With the count available, the other place values have no use left, so I let them go.

The order of operations matters in one corner. Taking the absolute value of the raw score fails for the lowest int, which has no positive counterpart. Dividing by 10000 first avoids that, because the quotient is far from the limit: -2147483648 / 10000 is -214748, whose absolute value is 214748, giving a last digit of 8 and a value of 80000. Integer division truncates towards zero, so dividing first loses nothing for the other negatives either; -9999 gives 0, just as 9999 does. Mathf.Abs has an int overload and comes with UnityEngine, which the script already uses.

For positive scores the value must not move. Take 12345678: today the thousands work out at 5000 and the lower places at 678 together, so the value is 45678 minus 5678, or 40000. With the count, 12345678 / 10000 is 1234, the last digit is 4, and the value is again 40000. For 5000 both ways give 0, and for 100000 both give 0, while the count is 0 in the first and 10 in the second. For -45000 the present value is -40000 and the new one is 40000, which matches a test.

Hiding the zero has to be a choice, because drawing it is what every scene gets today and some people want a fixed-width row of digits. A public bool fits how the sprites are already assigned in the inspector, and it is false unless someone ticks it. When it is ticked and the count is 0, ChangeEntityScoreTenThousandsSprite sets the sprite to null and returns before the tests run, so the zero test cannot put the sprite back. Clearing the sprite is already how an empty slot behaves, so I prefer it to disabling the renderer, which other code might control.

Start needs attention for the same reason. It repeats the entire split, but the only thing it does to the renderer is fill in the zero sprite when none is set, and that does not depend on the split. Update reads the score again before it chooses a sprite, so the work in Start has no effect and can go. The fallback should respect the option, otherwise Start puts a zero on a place that is meant to begin empty. An already assigned sprite still stays until the first Update, as now.

Since the choice is made afresh on every Update, changes during play need no extra state. If the score climbs from 9999 to 10000 with the option on, the empty place gains a one; if it falls back, the place empties again. Ticking or unticking the box in play mode takes effect on the next Update as well. The zero digit of 100000 stays visible in both settings, because the count there is 10.

The visible changes are therefore limited. Negative scores with a nonzero ten-thousands digit now show that digit instead of leaving the old one, and a leading zero disappears only when the box is ticked. A score of -5000 shows a zero today and still does by default, but it counts as short of ten thousand when the option is on. The comments that describe the subtraction and the unmatched negatives become false, so they have to be rewritten along with the code.

A play-mode test can pin this down through the renderer's sprite, with ten distinct sprites assigned and the score set before each frame. With the option off, 12345678 should give the four, 5000 and 100000 the zero, and -45000 the four even when a three was showing. With it on, 9999, 0 and -9999 should leave the sprite null, while 10000 gives the one, and both 100000 and 100000000 give the zero. That last score guards against anyone deciding the leading zero from a fixed set of higher places.

@@ -1,9 +1,10 @@
 /*
  * Shows the ten-thousands digit of ScoreCount.PlayerTwoScore on this object's SpriteRenderer,
  * using one of ten sprites assigned in the inspector. Start fetches the renderer and fills in the
- * zero sprite if it has none. Each frame, Update recomputes every place value from the live score,
- * then ChangeEntityScoreTenThousandsSprite compares the ten-thousands value with 0, 10000 and so
- * on up to 90000 to choose the sprite.
+ * zero sprite if it has none and leading zeros are shown. Each frame, Update takes the count of
+ * whole ten-thousands from the live score, sign dropped, then ChangeEntityScoreTenThousandsSprite
+ * compares its last digit times 10000 with 0, 10000 and so on up to 90000 to choose the sprite. A
+ * leading zero can be hidden with a tick in the inspector.
  */
 using UnityEngine;
 
@@ -25,69 +26,68 @@
 	public Sprite debugDisplayPlayerTwoScoreTenThousandsNin;
 
 	/// <summary>
+	/// Tick to leave this place empty while the score, sign aside, is below 10000. Unticked, a
+	/// leading zero is drawn like any other zero.
+	/// </summary>
+	public bool debugDisplayPlayerTwoScoreTenThousandsHideLeadingZero;
+
+	/// <summary>
 	/// Set in Start and used by every later sprite change, so Start has to run before
 	/// ChangeEntityScoreTenThousandsSprite is called.
 	/// </summary>
 	SpriteRenderer debugDisplayPlayerTwoScoreTenThousandsSelector;
 
-	int debugDisplayPlayerTwoScoreOnes;
-	int debugDisplayPlayerTwoScoreTens;
-	int debugDisplayPlayerTwoScoreHunds;
-	int debugDisplayPlayerTwoScoreThous;
 	/// <summary>
-	/// This is the only place value the sprite choice reads. It holds the digit times 10000, so a
-	/// score of 12345678 gives 40000.
+	/// How many whole ten-thousands the score holds, sign dropped, so a score of 12345678 gives
+	/// 1234. Zero means the score does not reach this place.
+	/// </summary>
+	int debugDisplayPlayerTwoScoreTenThousCount;
+	/// <summary>
+	/// The last digit of the count times 10000, which the sprite choice compares. A score of
+	/// 12345678 gives 40000, and so does -12345678.
 	/// </summary>
 	int debugDisplayPlayerTwoScoreTenThousValue;
-	int debugDisplayPlayerTwoScoreHundredThous;
-	int debugDisplayPlayerTwoScoreMillions;
-	int debugDisplayPlayerTwoScoreTenMillions;
 
 	void Start () {
-		// Each line takes the score modulo a power of ten and subtracts all lower places, leaving
-		// one digit times its place. For 12345678, the line for 100000 gives 45678 minus 5678,
-		// which is 40000.
-		debugDisplayPlayerTwoScoreOnes = ScoreCount.PlayerTwoScore % 10;
-		debugDisplayPlayerTwoScoreTens = ScoreCount.PlayerTwoScore % 100 - debugDisplayPlayerTwoScoreOnes;
-		debugDisplayPlayerTwoScoreHunds = ScoreCount.PlayerTwoScore % 1000 - debugDisplayPlayerTwoScoreTens - debugDisplayPlayerTwoScoreOnes;		
-		debugDisplayPlayerTwoScoreThous = ScoreCount.PlayerTwoScore % 10000 - debugDisplayPlayerTwoScoreHunds - debugDisplayPlayerTwoScoreTens - debugDisplayPlayerTwoScoreOnes;
-		// Depends on Thous, Hunds, Tens and Ones, which are computed first. Moving this line above
-		// them would subtract stale or zero values.
-		debugDisplayPlayerTwoScoreTenThousValue = ScoreCount.PlayerTwoScore % 100000 - debugDisplayPlayerTwoScoreThous - debugDisplayPlayerTwoScoreHunds - debugDisplayPlayerTwoScoreTens - debugDisplayPlayerTwoScoreOnes;
-		debugDisplayPlayerTwoScoreHundredThous = ScoreCount.PlayerTwoScore % 1000000 - debugDisplayPlayerTwoScoreTenThousValue - debugDisplayPlayerTwoScoreThous - debugDisplayPlayerTwoScoreHunds - debugDisplayPlayerTwoScoreTens - debugDisplayPlayerTwoScoreOnes;
-		debugDisplayPlayerTwoScoreMillions = ScoreCount.PlayerTwoScore % 10000000 - debugDisplayPlayerTwoScoreHundredThous - debugDisplayPlayerTwoScoreTenThousValue - debugDisplayPlayerTwoScoreThous - debugDisplayPlayerTwoScoreHunds - debugDisplayPlayerTwoScoreTens - debugDisplayPlayerTwoScoreOnes;
-		debugDisplayPlayerTwoScoreTenMillions = ScoreCount.PlayerTwoScore % 100000000 - debugDisplayPlayerTwoScoreMillions - debugDisplayPlayerTwoScoreHundredThous - debugDisplayPlayerTwoScoreTenThousValue - debugDisplayPlayerTwoScoreThous - debugDisplayPlayerTwoScoreHunds - debugDisplayPlayerTwoScoreTens - debugDisplayPlayerTwoScoreOnes;
+		// The score itself is left to Update, which reads it before any digit is chosen.
 		// A SpriteRenderer must be on this GameObject, or GetComponent yields null and the next
 		// line throws.
 		debugDisplayPlayerTwoScoreTenThousandsSelector = GetComponent<SpriteRenderer> ();
 			// A renderer that already has a sprite keeps it until Update replaces it with the
-			// digit for the current score.
-			if (debugDisplayPlayerTwoScoreTenThousandsSelector.sprite == null) {
+			// digit for the current score or clears it. With leading zeros hidden, an empty
+			// renderer stays empty until then.
+			if (debugDisplayPlayerTwoScoreTenThousandsSelector.sprite == null && !debugDisplayPlayerTwoScoreTenThousandsHideLeadingZero) {
 			debugDisplayPlayerTwoScoreTenThousandsSelector.sprite = debugDisplayPlayerTwoScoreTenThousandsZer;
 		}
 
 	}
 
 	void Update () {
-			// The same split as in Start, redone each frame so the shown digit follows the score
-			// as it changes.
-			debugDisplayPlayerTwoScoreOnes = ScoreCount.PlayerTwoScore % 10;
-			debugDisplayPlayerTwoScoreTens = ScoreCount.PlayerTwoScore % 100 - debugDisplayPlayerTwoScoreOnes;
-			debugDisplayPlayerTwoScoreHunds = ScoreCount.PlayerTwoScore % 1000 - debugDisplayPlayerTwoScoreTens - debugDisplayPlayerTwoScoreOnes;		
-			debugDisplayPlayerTwoScoreThous = ScoreCount.PlayerTwoScore % 10000 - debugDisplayPlayerTwoScoreHunds - debugDisplayPlayerTwoScoreTens - debugDisplayPlayerTwoScoreOnes;
-			debugDisplayPlayerTwoScoreTenThousValue = ScoreCount.PlayerTwoScore % 100000 - debugDisplayPlayerTwoScoreThous - debugDisplayPlayerTwoScoreHunds - debugDisplayPlayerTwoScoreTens - debugDisplayPlayerTwoScoreOnes;
-			debugDisplayPlayerTwoScoreHundredThous = ScoreCount.PlayerTwoScore % 1000000 - debugDisplayPlayerTwoScoreTenThousValue - debugDisplayPlayerTwoScoreThous - debugDisplayPlayerTwoScoreHunds - debugDisplayPlayerTwoScoreTens - debugDisplayPlayerTwoScoreOnes;
-			debugDisplayPlayerTwoScoreMillions = ScoreCount.PlayerTwoScore % 10000000 - debugDisplayPlayerTwoScoreHundredThous - debugDisplayPlayerTwoScoreTenThousValue - debugDisplayPlayerTwoScoreThous - debugDisplayPlayerTwoScoreHunds - debugDisplayPlayerTwoScoreTens - debugDisplayPlayerTwoScoreOnes;
-			debugDisplayPlayerTwoScoreTenMillions = ScoreCount.PlayerTwoScore % 100000000 - debugDisplayPlayerTwoScoreMillions - debugDisplayPlayerTwoScoreHundredThous - debugDisplayPlayerTwoScoreTenThousValue - debugDisplayPlayerTwoScoreThous - debugDisplayPlayerTwoScoreHunds - debugDisplayPlayerTwoScoreTens - debugDisplayPlayerTwoScoreOnes;
-		// Called only after the split above, since it reads TenThousValue as set in this frame.
+		// Read anew each frame so the shown digit follows the score as it changes. The sprite is
+		// chosen second, since it depends on the count and value set in this frame.
+		ReadEntityScoreTenThousands ();
 		ChangeEntityScoreTenThousandsSprite ();
+	}
+
+	void ReadEntityScoreTenThousands() {
+
+		// Divided before the sign is dropped, because the lowest int has no positive counterpart.
+		debugDisplayPlayerTwoScoreTenThousCount = Mathf.Abs (ScoreCount.PlayerTwoScore / 10000);
+		// For a count of 1234 this gives 4 times 10000, which is 40000.
+		debugDisplayPlayerTwoScoreTenThousValue = debugDisplayPlayerTwoScoreTenThousCount % 10 * 10000;
 	}
 
 	void ChangeEntityScoreTenThousandsSprite() {
 
-		// Independent ifs, of which at most one matches a given multiple of 10000. A score of 5000
-		// gives 0 and shows Zer. A negative score with a nonzero ten-thousands digit yields a
-		// negative value that matches no test, so the sprite is left as it was.
+		// The count tells a leading zero from a real one: 5000 gives 0, but 100000 gives 10 and
+		// keeps its zero. Returning here stops the first test below from drawing Zer again.
+		if (debugDisplayPlayerTwoScoreTenThousandsHideLeadingZero && debugDisplayPlayerTwoScoreTenThousCount == 0) {
+			debugDisplayPlayerTwoScoreTenThousandsSelector.sprite = null;
+			return;
+		}
+
+		// Independent ifs, of which exactly one matches, since the value is always a multiple of
+		// 10000 from 0 to 90000. A score of -45000 gives 40000 and shows For.
 		if (debugDisplayPlayerTwoScoreTenThousValue == 0) {
 			debugDisplayPlayerTwoScoreTenThousandsSelector.sprite = debugDisplayPlayerTwoScoreTenThousandsZer;
 		}
